The subdivided-rectangle test reads only the single pixel at (6, 6), although its name says the whole rectangle is covered. Two faults would still pass it: a gap where two of the 4 steps meet, or steps that spill past the 7-unit edge into pixel 7. The test should catch both.

The test sets up a 100 by 100 viewport with a matching ortho projection, so one unit is one pixel. It clears the colour buffer and draws a white 7 by 7 rectangle split into 4 steps of 1.75 units. It then reads back one pixel, at (6, 6). That shows the far corner is reached, but nothing about the pixels in between or the pixels beyond the edge. The comment already says the far edge depends on how the steps add up, and accumulated float steps can fail in two ways the current check misses. A seam at 1.75, 3.5 or 5.25 could leave pixel column 1, 3 or 5 undrawn. A sum that overshoots 7 could also colour column or row 7. In both cases (6, 6) is still white, so the test passes.

I want to read back an 8 by 8 block starting at the origin and check every pixel. Pixels with x and y below 7 must be white. Row 7 and column 7 must stay at the clear colour. Pixel 7's centre is at 7.5, outside a rectangle that ends at 7, so a correct rasteriser never touches it. An 8 by 8 RGB read gives rows of 24 bytes. That is a multiple of the default pack alignment of 4, so the 192-byte buffer needs no padding, just as the texture test relies on for its 48-byte rows.

The check for row and column 7 depends on the clear colour being black. GL's default clear colour is (0, 0, 0, 0) in a fresh context, and the constructor probably creates one per test. I would still set the clear colour explicitly right before the clear, so the expected 0 does not depend on that default. I compare each pixel as a three-byte array, as the current assertion does. A failure then shows the actual colour, but not which pixel it was.

For example, if the last step ends at 7.0 and rounding leaves column 3 empty, the current test reads (6, 6) as 255, 255, 255 and passes. The new loop reaches (3, 0), finds 0, 0, 0 and fails. If the steps overshoot to about 7.6, the old test still passes. The new one fails at (7, 0), which is then white instead of black.

@@ -81,14 +81,25 @@
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glLoadIdentity();
 			Gl.glOrtho(0, 100, 0, 100, -1, 1);
+			// Black, so that pixels outside the rectangle read back as 0.
+			Gl.glClearColor(0, 0, 0, 0);
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
 			// 7 units in 4 steps: the last pixel column and row, 6, are drawn too.
 			OpenGLHelper.Geometry.DrawTexturedRectangle(new int[] { 0, 0, 0 }, new int[] { 7, 7, 0 }, new float[] { 0, 0, 1 }, -1, Color.White, 4, false);
-			byte[] pixel = new byte[3];
 			// GL counts pixels from the bottom left. The rectangle spans pixels 0 to 6, and each
 			// of the 4 steps covers 1.75 units, so the far edge depends on how the steps add up.
-			Gl.glReadPixels(6, 6, 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, pixel);
-			Assert.Equal(new byte[] { 255, 255, 255 }, pixel);
+			// Every pixel up to 6 must be white, with no gap where two steps meet, and column
+			// and row 7 must stay black, so the steps don't overshoot the far edge either.
+			// The rows are 24 bytes, a multiple of the default pack alignment of 4.
+			byte[] pixels = new byte[8 * 8 * 3];
+			Gl.glReadPixels(0, 0, 8, 8, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, pixels);
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 8; x++)
+				{
+					byte expected = (x < 7 && y < 7) ? (byte)255 : (byte)0;
+					int at = (y * 8 + x) * 3;
+					Assert.Equal(new byte[] { expected, expected, expected }, new byte[] { pixels[at], pixels[at + 1], pixels[at + 2] });
+				}
 		}
 	}
 }
